The list of a badge holder's certificates is rebuilt from scratch every time it is read. Each read walks all certificate groups, allocates fresh lists and hands back a new list instance. Bindings on the badge and profile pages may read it repeatedly while a view is laid out or refreshed, so this work is repeated for a badge whose contents do not change.

The combined list should be built once per badge view model and reused on later reads. It must keep the same certificates in the same order, and still give an empty list when the holder or the groups are missing.

Today `Certificates` is an expression-bodied property. Each get does the full job: it takes `this.Badge.BadgeHolder?.RailAlertCertificates`, runs `SelectMany` over the groups with a lambda that allocates a new empty `List<CertificateModel>` for every group whose `Certificates` is null, and materialises the result with `ToList()`. When the holder or the groups are absent, the null-coalescing fallback allocates yet another empty list.

None of that is cached. A binding that reads the property twice gets two distinct list objects with equal contents. Each read pays for the LINQ iterator, the delegate call per group and the growth of the result list. A list control bound to it also sees a new instance every time, which probably makes it treat the source as replaced rather than unchanged.

The inputs do not change over the life of this object. The constructor takes the `BadgeModel` once, and `Badge` is get-only. As far as I know, every place that creates a `BadgeStatusViewModel` wraps a badge fresh from an API result, so the holder's certificate groups are a snapshot. That makes it safe to compute the flattened list once, lazily on first read, and hand back the same instance afterwards.

I keep the work lazy rather than doing it in the constructor. Several tasks construct the view model only to check rest regulation or to link a companion, and never touch certificates. Those paths should not pay for flattening.

I also replace the LINQ pipeline with a small private method that walks the groups in a plain `foreach` and uses `AddRange` for each group's certificates. This skips groups whose `Certificates` is null instead of allocating an empty list just to enumerate nothing. It avoids the per-group delegate and iterator allocations, and `AddRange` can copy a collection in one step instead of adding items one by one. The method reads `RailAlertCertificates` through `this.Badge`, so I never have to spell out the group collection type.

The order stays exactly as before: groups in their enumeration order, and within a group its certificates in their own order. The behaviour for a null group entry also stays as it is. `SelectMany` would throw on `g.Certificates` for a null `g`, and so does `group.Certificates` in the loop. I don't add a guard the old code did not have.

Take a holder with two groups, the first holding certificates A and B and the second with null `Certificates`. Under the present lines, each read yields a new list [A, B], so two reads give two different instances. Under the new lines, the first read builds [A, B] and stores it, and the second read returns that same instance. With no badge holder, the present code gives a fresh empty list on every read. The new code builds one empty list on the first read and keeps returning it.

Returning a stable instance has one consequence a caller could notice. A caller that mutated the returned list used to affect only its own copy, while now the change persists for later readers. I expect no caller does this; certificates are shown, not edited here. It is still worth stating in the property's summary so that nobody starts relying on a throwaway copy.

Concurrent first reads from two threads could each build the list. One would win the assignment, but both lists have the same contents, so the race is harmless and no locking is needed on the UI path.

A test should pin down three things. Repeated reads return the same instance. The flattened contents and their order match the groups. A missing holder, missing groups, or a group with null certificates all yield an empty or partial list without throwing.

@@ -16,6 +16,7 @@
     {
         private bool hadEnoughRest = true;
         private string location;
+        private List<CertificateModel> certificates;
 
         public BadgeStatusViewModel(BadgeModel badge)
         {
@@ -74,8 +75,11 @@
 
         public bool ShowLocationControl => this.CanSelfCheckIn;
 
-        public List<CertificateModel> Certificates =>
-            this.Badge.BadgeHolder?.RailAlertCertificates?.SelectMany(g => g.Certificates ?? new List<CertificateModel>()).ToList() ?? new List<CertificateModel>();
+        /// <summary>
+        /// The certificates of all the holder's groups in one list. It is built on first use and the same
+        /// list is returned on later reads, so bindings reading it again do not go through the groups anew.
+        /// </summary>
+        public List<CertificateModel> Certificates => this.certificates ?? (this.certificates = this.CollectCertificates());
 
         /// <summary>
         /// The location to check in at; it starts at the one chosen last.
@@ -91,5 +95,28 @@
         /// </summary>
         public Task BeepWhenInactiveAsync() =>
             this.IsActive ? Task.CompletedTask : DependencyService.Get<IAudioService>()?.BadgeErrorSoundAsync() ?? Task.CompletedTask;
+
+        /// <summary>
+        /// Puts the certificates of all the holder's groups into one list, in group order; a group without certificates adds none.
+        /// </summary>
+        private List<CertificateModel> CollectCertificates()
+        {
+            var all = new List<CertificateModel>();
+            var groups = this.Badge.BadgeHolder?.RailAlertCertificates;
+            if (groups == null)
+            {
+                return all;
+            }
+
+            foreach (var group in groups)
+            {
+                if (group.Certificates != null)
+                {
+                    all.AddRange(group.Certificates);
+                }
+            }
+
+            return all;
+        }
     }
 }
